IDExtendedPacket spells out more than it needs to. Its three values each have a hand-written private field plus a property that only passes it through, and the size formula is written twice, once in GetSize and once in GetSizeFromBytes. Anyone adding or altering a value has to touch several spots that say the same thing, and the two sizes can drift apart unnoticed. Please trim the class so that each value and the size are stated once. Public members, their accessibility, the bytes read and the nested packet's identity must stay as they are for callers.

The class holds three values: a nested IDPacketNew, a UInt16 MaxNaploIndex and a UInt32 ParancsTablaRekordId. Today each exists twice, as a private field and as a property whose accessors do nothing but return or assign that field. There is no validation, no change notification and no lazy creation in any of them. So the fields carry no information that the properties do not already give, and a reader has to check every accessor body just to learn that it is trivial.

The second repetition matters more. GetSize and GetSizeFromBytes both return BaseSize + IDPacket.GetSize(), each with its own copy of the expression. They agree now, but only because the two lines happen to match. Suppose the nested packet reports 20 bytes: both methods give BaseSize plus 20. If somebody later extends the expression in GetSize by 4 and overlooks the other one, GetSize gives BaseSize plus 24 while GetSizeFromBytes still gives BaseSize plus 20, and nothing in the compiler complains.

For the size I let GetSizeFromBytes return GetSize(). The direction is deliberate: GetSize is the plain question about the packet, and the reading side needs exactly as many bytes as that. With the nested packet at 20 bytes the result is still BaseSize plus 20 from both, and the hypothetical extra 4 bytes would now show up in both at once. A third private helper that both call would also work, but it would add a name for a one-line sum that already has a good public one.

For the values I turn the three properties into automatic ones and drop the fields. MaxNaploIndex and ParancsTablaRekordId keep a public getter and setter. IDPacket has only a getter today, so it must not become assignable from outside, and I give it a private setter. A property with no setter at all would be slightly stricter, but assigning one in the constructor needs a newer language version, and the code is written in an older style. The private setter compiles either way.

That private setter means the class itself could still replace the nested packet, just as it could reassign the non-readonly field before. What protects callers is that only the constructor assigns it. This is a real contract: MunkaidoTerminalDevice takes IDPacket from the extended packet once and keeps that reference in a field of its own. If parsing swapped in a new object, the device would go on looking at a stale one. So I keep the constructor's comment about the instance and reword it to say that the packet is set only there.

FromBytes is the one place where the fields were doing some work. It hands _maxNaploIndex and _parancsTablaRekordId to Packets.ReadFromReader by ref, and C# does not allow a property to be passed that way. The nested packet goes in without ref, so there the property can simply take the field's place and the helper fills the same object as before. For the two numbers I need a local each, which is the price of removing the fields.

I considered calling the BinaryReader directly for those two numbers, which would avoid the locals. The helper probably does nothing more than that, but it is shared code with its own behaviour, and stepping around it is a change of a different sort from tidying up this class. I keep the helper and its three calls in their present order. Each local starts from the property's current value, so the helper is given the same input it gets today, and each result is stored straight after its own read rather than at the end.

Take a fresh packet where the helper reads 300 for the index and 7 for the record id. Under the present lines the fields go from 0 to 300 and from 0 to 7, and the getters return those. Under the new lines the locals start at 0, become 300 and 7, and the setters store them, so the getters return the same pair. If the second number's read were to throw, MaxNaploIndex would already hold 300 in both versions, because it is assigned before that read begins.

The edge values need no special handling, since the types do not change. The device treats a ParancsTablaRekordId of 0 and of 4294967295 as special, and both still pass through the UInt32 local and property intact. The one thing worth checking elsewhere is whether anything reaches the private fields by name, through reflection or field-based serialization. That is unlikely for a packet that turns itself into bytes, but the field names do disappear.

A test should pin down the parts that could quietly break. It should fill a packet, convert it to bytes, parse those into a second packet and compare both numbers, with 65535 and 4294967295 among the values. It should also take the second packet's IDPacket before parsing and assert that the same reference comes back afterwards. Finally, it should assert that GetSize and GetSizeFromBytes return equal numbers, which is the agreement that now holds by construction.

@@ -23,42 +23,24 @@
 
         #endregion // Constants
 
-        #region Fields
-
-        private IDPacketNew _idPacket;
-        private UInt16 _maxNaploIndex;
-        private UInt32 _parancsTablaRekordId;
-        #endregion // Fields
-
         #region Constructor
 
         public IDExtendedPacket()
         {
-            // The nested packet is created once here and exposed only through a getter. FromBytes
+            // The nested packet is set only here, and callers see just its getter. FromBytes
             // therefore works on this same instance rather than replacing it.
-            _idPacket = new IDPacketNew();
+            IDPacket = new IDPacketNew();
         }
 
         #endregion // Constructor
 
         #region Properties
 
-        public IDPacketNew IDPacket
-        {
-            get { return _idPacket; }
-        }
+        public IDPacketNew IDPacket { get; private set; }
 
-        public UInt16 MaxNaploIndex
-        {
-            get { return _maxNaploIndex; }
-            set { _maxNaploIndex = value; }
-        }
+        public UInt16 MaxNaploIndex { get; set; }
 
-        public UInt32 ParancsTablaRekordId
-        {
-            get { return _parancsTablaRekordId; }
-            set { _parancsTablaRekordId = value; }
-        }
+        public UInt32 ParancsTablaRekordId { get; set; }
 
         #endregion // Properties
 
@@ -71,9 +53,12 @@
             return BaseSize + IDPacket.GetSize();
         }
 
+        /// <summary>
+        /// Reading needs as many bytes as GetSize reports, so the sum is kept only there.
+        /// </summary>
         public int GetSizeFromBytes()
         {
-            return BaseSize + IDPacket.GetSize();
+            return GetSize();
         }
 
         public byte[] ToBytes()
@@ -103,11 +88,18 @@
             {
                 BinaryReader reader = new BinaryReader(stream);
 
-                // Passed without ref, so _idPacket keeps pointing at the same object while the
+                // Passed without ref, so IDPacket keeps pointing at the same object while the
                 // helper reads it from the stream.
-                Packets.ReadFromReader(reader, _idPacket);
-                Packets.ReadFromReader(reader, ref _maxNaploIndex);
-                Packets.ReadFromReader(reader, ref _parancsTablaRekordId);
+                Packets.ReadFromReader(reader, IDPacket);
+
+                // A property cannot be passed by ref, so the two numbers go through locals.
+                UInt16 maxNaploIndex = MaxNaploIndex;
+                Packets.ReadFromReader(reader, ref maxNaploIndex);
+                MaxNaploIndex = maxNaploIndex;
+
+                UInt32 parancsTablaRekordId = ParancsTablaRekordId;
+                Packets.ReadFromReader(reader, ref parancsTablaRekordId);
+                ParancsTablaRekordId = parancsTablaRekordId;
             }
         }
 
